The frequency hopping wizard shows one page at a time with only Back and Next, so users cannot see which pages led to the current one, and returning to an early choice takes one Back click per page. Show the pages visited so far beside the current page, in the order they were reached, with the current one marked, and let a user return to any earlier one with a single click. Returning must respect the same page rules as Back, and the list must stay right when a different branch is taken afterwards. Pages should keep the room they have today; the window may grow wider.

The window today holds two areas: a panel that fills most of it and shows one page, and a strip of buttons at the bottom. When the current page changes, showCurrent makes that page visible, refreshes the buttons and tells the page it appeared. Nothing in that path remembers where the user came from, so nothing in the window can say so either. The only way to an earlier choice is the Back button, whose handler asks the wizard for exactly one Retreat per click, provided the current page's AllowRetreat is true.

That is awkward for a wizard whose path probably depends on the choices made along the way. The pages include several alternatives, such as gain and attenuation, NCO only and table upload, and a given run probably touches only some of them. A fixed list of every page would therefore mislead: it would suggest steps the user never sees. What helps is the path actually taken, so I record visited pages rather than showing everything the wizard owns.

I want the record to come from the same place that already reacts to a change of Current. The wizard remains the only authority on which page comes next or before, and this window just observes. Each time showCurrent runs, it looks for the current page in the trail. If the page is there, everything after it is dropped; if not, it goes on the end. That one rule covers moving forward, moving back and taking another branch, without the window needing to know the wizard's routing.

As an example, suppose a run visits Introduction, Timing Constraints, Dual Hop and Table Upload in that order. Under the present code the window shows Table Upload and the two buttons, and reaching Introduction takes three Back clicks. Under the new code the side list holds those four captions with Table Upload as plain text and the others as links. One click on Introduction performs three retreats, and the list ends up holding Introduction alone.

The branch case follows from the same rule. If the user goes back from Table Upload to Timing Constraints, the trail is Introduction, Timing Constraints. Should the wizard then lead to NCO Only, that page is not in the trail and is appended as the third entry. Dual Hop and Table Upload are gone from the list, which is right, because they no longer describe how the user got here.

There is one trap in the rule taken alone. The wizard model probably outlives the window, so a window opened afresh may start on a page deep in the sequence. The trail then holds only that page, say Table Upload. If Back leads to Dual Hop, the simple rule would append it and show Table Upload before Dual Hop, which is backwards. I avoid this by removing the page being left from the trail before asking the wizard to retreat. The trail is then empty, Dual Hop is added, and the list shows just Dual Hop. In the ordinary case, removing the last entry first changes nothing about the final result.

For the jump I repeat single retreats rather than setting the wizard's current page directly. The Back handler shows that Retreat is the supported way to go back, and whatever the wizard does on each step still happens. The loop checks AllowRetreat before every step, as Back does. If a page in between refuses, the user stops there, exactly where repeated Back clicks would have stopped. The pages passed through are also told they appeared, again as with Back, so no page sees a new kind of transition.

The loop needs an end even if the wizard never arrives at the target. I bound it by the number of entries in the trail when the click happens. For four entries that allows at most four passes, while reaching the first one needs only three retreats, so the bound never cuts a legitimate jump short. It also compares the current page with the target before each step, so a click cannot overshoot.

On the control side, each page gets one LinkLabel at registration, beside its page control, and the trail only shows, hides and reorders them. Rebuilding the labels on every change looks simpler, but the change of page arrives while the clicked label is still handling its own click, probably on the same call stack. Disposing a control inside its own event is a poor idea, and keeping the labels for the life of the window sidesteps it. Order comes from moving each visible label to its place in the trail, since the order of registration need not be the order of visiting.

The current page has to stand out without looking disabled. Setting a LinkArea of zero length turns its caption into ordinary text that cannot be clicked, while the earlier captions keep the whole text as a link. Enabling belongs with the buttons, because a change of AllowRetreat already leads to updateButtons. There, every link except the current page's caption follows that flag, so the list greys out together with Back and comes back with it, and the caption of the current page stays readable.

The captions need text, and I do not want to assume that the page view models offer a title. A small switch over the page view model types gives each a readable name. A type without its own entry falls back to its type name, which is plain but still distinguishes it from the rest. If the models do turn out to carry a suitable title, that switch would be the single place to replace.

Layout needs some care. Docking works from the last control added, so the side list goes between the page panel and the button strip: the buttons still span the bottom, the list takes the left edge above them, and the page fills what remains. The list is 200 pixels wide, so I raise the first size argument from 800 to 1000, which probably is the width, and the page area keeps the width it has now. The list scrolls if it ever outgrows its height.

Callers notice nothing in how they use the class. NavassaPeriplous contributes the view by calling RegisterPlugin on it, and the opening form asks for it through CreateOrFocus; the constructor and that method keep their signatures. What users notice is the wider window and the new list. Next still closes the window on the ExecutedSequenceWizardPageViewModel page, and Back still performs a single retreat under the same condition.

A test should pin down the trail for a forward run, a jump back to the first page, and a different branch taken after going back. It should also cover a window that opens on a late page and then goes back, where only the earlier page may remain listed, and a jump through a page that refuses to retreat, which must stop at that page. Finally, it should flip AllowRetreat on the current page and check that the earlier links follow the flag while the current caption stays enabled. What still has to be checked by hand is that the longest caption fits the list at larger font settings.

@@ -4,7 +4,9 @@
  * keeps them in a dictionary keyed by model, and subscribes to each page and to the wizard. Back
  * and Next ask the wizard to move. The change of Current comes back as a notice that swaps the
  * visible page, refreshes the buttons and tells the new page it appeared. Notices about
- * AllowAdvance or AllowRetreat update the buttons only for the current page.
+ * AllowAdvance or AllowRetreat update the buttons only for the current page. A list on the left
+ * shows the pages visited on the way to the current one; clicking an earlier page retreats to it
+ * one step at a time, under the same rule as Back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
         /// </summary>
         private readonly Dictionary<WizardPageViewModel, WizardPage> pages = new Dictionary<WizardPageViewModel, WizardPage>();
 
-        public FrequencyHoppingWizard() : base(800, 600)
+        private FlowLayoutPanel stepPanel;
+        /// <summary>
+        /// One link for each entry in pages. Only the links of pages in the trail are visible.
+        /// </summary>
+        private readonly Dictionary<WizardPageViewModel, LinkLabel> steps = new Dictionary<WizardPageViewModel, LinkLabel>();
+        /// <summary>
+        /// The pages visited on the way to the current one, which is the last entry.
+        /// </summary>
+        private readonly List<WizardPageViewModel> trail = new List<WizardPageViewModel>();
+
+        // The width leaves 800 for the page beside the 200 of the step list.
+        public FrequencyHoppingWizard() : base(1000, 600)
         {
             this.pagePanel = new Panel { Dock = DockStyle.Fill };
+            this.stepPanel = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 200, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             this.buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             this.nextButton = new Button { Text = "Next >" };
             this.backButton = new Button { Text = "< Back" };
@@ -46,10 +60,11 @@
             // Back to its left.
             this.buttonPanel.Controls.Add(this.nextButton);
             this.buttonPanel.Controls.Add(this.backButton);
-            // The fill panel is added before the bottom-docked button strip. WinForms docks
-            // later-added controls first, so the buttons take the bottom and the page fills the
-            // rest.
+            // The fill panel is added first and the bottom-docked button strip last. WinForms
+            // docks later-added controls first, so the buttons take the bottom, the step list
+            // takes the left edge above them and the page fills the rest.
             this.Controls.Add(this.pagePanel);
+            this.Controls.Add(this.stepPanel);
             this.Controls.Add(this.buttonPanel);
             this.Title = "Frequency Hopping Wizard";
         }
@@ -66,6 +81,13 @@
                 page.Visible = false;
                 this.pagePanel.Controls.Add(page);
                 pages[model] = page;
+
+                // Hidden until updateTrail finds the page in the trail.
+                LinkLabel step = new LinkLabel { Text = stepCaption(model), AutoSize = true, Margin = new Padding(6), Visible = false };
+                step.LinkClicked += (x, y) => this.retreatTo(model);
+                this.stepPanel.Controls.Add(step);
+                steps[model] = step;
+
                 model.AddSubscriber(this);
             }
 
@@ -76,7 +98,7 @@
                 if (wizard.Current is ExecutedSequenceWizardPageViewModel) this.Close();
                 else if (wizard.Current.AllowAdvance) wizard.Advance();
             };
-            this.backButton.Click += (x, y) => { if (wizard.Current.AllowRetreat) wizard.Retreat(); };
+            this.backButton.Click += (x, y) => { if (wizard.Current.AllowRetreat) this.retreat(); };
 
             wizard.AddSubscriber(this);
             // Shows the initial current page and sets the buttons without waiting for a notice.
@@ -108,10 +130,75 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for a page in the step list. A view model type not listed shows its type
+        /// name.
+        /// </summary>
+        private static string stepCaption(WizardPageViewModel model)
+        {
+            switch (model)
+            {
+                case IntroductionWizardPageViewModel _: return "Introduction";
+                case TimingConstraintsWizardPageViewModel _: return "Timing Constraints";
+                case DualHopWizardPageViewModel _: return "Dual Hop";
+                case ConceptOverviewWizardPageViewModel _: return "Concept Overview";
+                case NumberHopsDynamicWizardPageViewModel _: return "Number of Hops (Dynamic)";
+                case GainAndAttenuationWizardPageViewModel _: return "Gain and Attenuation";
+                case GainAndAttenuationSequenceWizardPageViewModel _: return "Gain and Attenuation Sequence";
+                case NcoOnlyWizardPageViewModel _: return "NCO Only";
+                case NcoChangeByPinWizardPageViewModel _: return "NCO Change by Pin";
+                case TableUploadWizardPageViewModel _: return "Table Upload";
+                case TableIndexByPinSequenceWizardPageViewModel _: return "Table Index by Pin Sequence";
+                case TableSelectByPinSequenceWizardPageViewModel _: return "Table Select by Pin Sequence";
+                case ExecutedSequenceWizardPageViewModel _: return "Executed Sequence";
+                default: return model.GetType().Name;
+            }
+        }
+
+        private void retreat()
+        {
+            // The page being left goes first. If the window opened on a late page, the trail is
+            // then empty and the earlier page starts it anew instead of following the later one.
+            trail.Remove(wizard.Current);
+            wizard.Retreat();
+        }
+
+        private void retreatTo(WizardPageViewModel target)
+        {
+            // Stops early at a page that does not allow retreat, as repeated Back clicks would.
+            for (int left = trail.Count; left > 0; left--)
+            {
+                if (ReferenceEquals(wizard.Current, target) || !wizard.Current.AllowRetreat) return;
+                this.retreat();
+            }
+        }
+
+        private void updateTrail()
+        {
+            // A page already in the trail was returned to, so the pages after it are dropped.
+            int index = trail.IndexOf(wizard.Current);
+            if (index >= 0) trail.RemoveRange(index + 1, trail.Count - index - 1);
+            else trail.Add(wizard.Current);
+
+            this.stepPanel.SuspendLayout();
+            foreach (var step in steps)
+            {
+                // An empty link area shows the current page as plain text.
+                bool isCurrent = ReferenceEquals(step.Key, wizard.Current);
+                step.Value.LinkArea = new LinkArea(0, isCurrent ? 0 : step.Value.Text.Length);
+                step.Value.Visible = trail.Contains(step.Key);
+            }
+            for (int i = 0; i < trail.Count; i++)
+                if (steps.TryGetValue(trail[i], out LinkLabel link))
+                    this.stepPanel.Controls.SetChildIndex(link, i);
+            this.stepPanel.ResumeLayout();
+        }
+
         private void showCurrent()
         {
             foreach (var page in pages)
                 page.Value.Visible = ReferenceEquals(page.Key, wizard.Current);
+            this.updateTrail();
             this.updateButtons();
             // NotifyAppeared lets the page refresh from models changed on earlier pages. A current
             // model with no dictionary entry gets no call.
@@ -126,6 +213,9 @@
             this.nextButton.Enabled = wizard.Current.AllowAdvance;
             this.nextButton.Text = wizard.Current is ExecutedSequenceWizardPageViewModel ? "Finish" : "Next >";
             this.backButton.Enabled = wizard.Current.AllowRetreat;
+            // Links to earlier pages follow Back; the caption of the current page stays enabled.
+            foreach (var step in steps)
+                step.Value.Enabled = wizard.Current.AllowRetreat || ReferenceEquals(step.Key, wizard.Current);
         }
 
         public void NotifyPropertyChanged(WizardViewModel model, string propertyName)
